Adding a server connection always starts from nothing: New creates the entry with the Nx method and an empty description and URL, so every field has to be retyped even when the new server differs from an existing one only by its code. Users want a way to create a new connection from the selected one, carrying over its description, URL, connection method and Microsoft sign-on setting, with the same checks New applies to the code.

btnNew_Click prompts for a code through InputBox.Show, trims it, and refuses it if it contains spaces or characters from Path.GetInvalidFileNameChars. It then calls App.Root.AddServerConnection and sets the new entry's ConnectionMethod to the Nx description. Description and NxConnectionURL stay empty and UseMicrosoftIdentity is left as it is. Afterwards RefreshServerList selects the new code and focus moves to the description. The form has no other way to add a connection, so a test copy of a production server means typing the URL again and setting the method and the check box by hand.

I want a Copy button beside New that runs the same prompt and the same code checks, then fills the new entry from the selected server. Putting a duplicate of the whole handler under another name would keep two copies of the validation in step. Instead I move the body of btnNew_Click into one private CreateServer(ServerIni source). btnNew_Click calls it with null, and btnCopy_Click calls it with SelectedServer. With a null source the behaviour stays as it is today: the prompt text, the "New server" caption, the error messages and the Nx default are all unchanged. With a source, the caption becomes "Copy server", and after AddServerConnection the new entry takes the source's Description, NxConnectionURL and UseMicrosoftIdentity. Its ConnectionMethod comes from App.GetConnectionMethodDescription(source.ConnectionMethodE), the same conversion ShowServer uses to fill the combo box, so the stored text matches what the editors show. If AddServerConnection throws, for example because the code is already in use, the catch shows the message under the current caption and returns before anything is copied, so the list is left unchanged.

Copy only makes sense with a server selected. ShowServer already enables and disables the editors and btnSave through hasServer, so I add btnCopy to that loop. An empty list then disables it the same way as Save. btnCopy_Click still checks for a null selection as a guard. The button needs a new field, and it gets created with AddButton at left 112, ten pixels after New's 90-pixel width. That puts it on the shared 258 line below the list, which ends at 246.

An example: the selected server is PROD, with SqlDirect, a URL and Microsoft sign-on checked. Today New with code TEST gives a TEST entry that shows the Nx method, an empty URL and an unchecked box. After the change, Copy with code TEST gives an entry showing SqlDirect, PROD's URL and description, and a checked box. New with TEST behaves exactly as before. Entering "my server" through Copy still gets the "may not hold spaces" warning, now under the "Copy server" caption, and nothing is created.

A test should check that Copy carries all four fields, that New still starts the entry as Nx with empty text, and that a duplicate code through Copy leaves the list unchanged. I expect AddServerConnection to probably persist property changes the same way the existing ConnectionMethod assignment already relies on, so copying the fields straight after creation should need nothing more.

@@ -32,6 +32,7 @@
         private readonly ComboBoxEdit cboConnectionMethod;
         private readonly CheckEdit chkUseMicrosoftIdentity;
         private readonly SimpleButton btnNew;
+        private readonly SimpleButton btnCopy;
         private readonly SimpleButton btnSave;
         private readonly SimpleButton btnClose;
 
@@ -71,6 +72,9 @@
 
             this.btnNew = this.AddButton("New", 12);
             this.btnNew.Click += this.btnNew_Click;
+            // Copy starts a new connection from the selected one's settings.
+            this.btnCopy = this.AddButton("Copy", 112);
+            this.btnCopy.Click += this.btnCopy_Click;
             this.btnSave = this.AddButton("Save", 438);
             this.btnSave.Click += this.btnSave_Click;
             this.btnClose = this.AddButton("Close", 538);
@@ -141,19 +145,36 @@
             this.txtConnectionURL.Text = hasServer ? conData.NxConnectionURL : "";
             this.cboConnectionMethod.EditValue = hasServer ? App.GetConnectionMethodDescription(conData.ConnectionMethodE) : null;
             this.chkUseMicrosoftIdentity.Checked = hasServer && conData.UseMicrosoftIdentity;
-            foreach (Control control in new Control[] { this.txtDescription, this.txtConnectionURL, this.cboConnectionMethod, this.chkUseMicrosoftIdentity, this.btnSave })
+            foreach (Control control in new Control[] { this.txtDescription, this.txtConnectionURL, this.cboConnectionMethod, this.chkUseMicrosoftIdentity, this.btnSave, this.btnCopy })
             {
                 control.Enabled = hasServer;
+            }
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            this.CreateServer(null);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copy is only enabled with a server selected, so this check is only a guard.
+            ServerIni source = this.SelectedServer;
+            if (source != null)
+            {
+                this.CreateServer(source);
             }
         }
 
         /// <summary>
         /// A code is a file name, so it may hold no spaces or characters a file name can't; one in
-        /// use is refused.
+        /// use is refused. Without a source the connection starts empty; with one it takes the
+        /// source's description, URL, connection method and Microsoft sign-on.
         /// </summary>
-        private void btnNew_Click(object sender, EventArgs e)
-        {
-            InputBoxResult result = InputBox.Show("Enter the code of the new server", "New server");
+        private void CreateServer(ServerIni source)
+        {
+            string caption = source == null ? "New server" : "Copy server";
+            InputBoxResult result = InputBox.Show("Enter the code of the new server", caption);
             if (!result.OK || result.Text._NullOrEmpty())
             {
                 return;
@@ -164,21 +185,31 @@
             if (serverCode.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || serverCode.Contains(" "))
             {
                 // Characters below a space are left out of the message, since they can't be shown.
-                NxDialogExtra.Exclamation(this, "A server code may not hold spaces or any of " + new string(System.IO.Path.GetInvalidFileNameChars().Where(c => c >= ' ').ToArray()), "New server");
+                NxDialogExtra.Exclamation(this, "A server code may not hold spaces or any of " + new string(System.IO.Path.GetInvalidFileNameChars().Where(c => c >= ' ').ToArray()), caption);
                 return;
             }
             try
             {
                 ServerIni conData = App.Root.AddServerConnection(serverCode);
-                // A new connection starts with the Nx method; its description and URL are still
-                // empty.
-                conData.ConnectionMethod = App.GetConnectionMethodDescription(App_Session.ConnectionMethodE.Nx);
+                if (source == null)
+                {
+                    // A new connection starts with the Nx method; its description and URL are
+                    // still empty.
+                    conData.ConnectionMethod = App.GetConnectionMethodDescription(App_Session.ConnectionMethodE.Nx);
+                }
+                else
+                {
+                    conData.Description = source.Description;
+                    conData.NxConnectionURL = source.NxConnectionURL;
+                    conData.ConnectionMethod = App.GetConnectionMethodDescription(source.ConnectionMethodE);
+                    conData.UseMicrosoftIdentity = source.UseMicrosoftIdentity;
+                }
             }
             catch (Exception ex)
             {
                 // AddServerConnection's failures, such as a code already in use, are shown and
                 // leave the list as it was.
-                NxDialogExtra.Exclamation(this, ex.Message, "New server");
+                NxDialogExtra.Exclamation(this, ex.Message, caption);
                 return;
             }
             // Selects the new code so the user can fill in its details straight away.
